The player's purchase record stores offer state in raw forms that every reader has to interpret alone. Schedule end dates are text, shown offers can repeat in the history, "never shown" is the earliest possible date, and "no active offer" may be null or empty. We want the record itself to answer, read-only, whether an offer's schedule is still running at a given moment, how often an offer was shown, how often an item was bought, whether any offer was ever shown, and whether one is active. Saved data and existing field use must stay unchanged.

The record is a bag of public fields, and several of them mean something only once a reader knows a convention. The comment on iapScheduleEndDate says the dates are strings and have to be parsed before comparing. The comment above showedOffers warns that an id can appear more than once. The constructor sets lastTimeShowOffer to a new DateTime(), which stands for "nothing shown yet". The conventions are written down, but nothing in the class applies them, so each reader has to do it again.

The active offer shows best why that is awkward. The header says activeOfferBundleId stays null until something sets it. SegmentedOfferStore writes string.Empty when the active offer is cleared. So there are two ways of saying "none", and a reader that checks only for null takes a cleared offer for a live one. HasActiveOffer uses string.IsNullOrEmpty and gives false for both, and true for an id such as "weekly".

For schedules I want a question that takes the moment as an argument instead of reading a clock inside the data class. PlayerIAPDataMutator stores the value with dateTime.ToString(), so the text has no record of whether it was local or UTC. If the class picked a clock it might pick the wrong one. IsScheduleRunning therefore takes now, and its comment asks for the clock the end date was taken from. That also makes it easy to test with fixed values.

Take a stored end date of "12/31/2024 6:00:00 PM" on a device with US English settings. Today the field hands back just that text, and comparing it as text with another date orders it by characters, so "9/1/2024" sorts after it. With the new method, a now of 5:59 PM that day gives true. A now of exactly 6:00 PM gives false, because the comparison is now < endDate and the end itself counts as over. An id with no entry gives false as well.

Parsing uses the current culture, to match what a plain ToString() writes. Switching to the invariant culture on the reading side alone would misread day-first dates already saved, and changing the writing side would alter the stored format, which I leave alone. The limit is that a player who changes the device language between saving and reading may have text that no longer parses, or that parses with day and month swapped. Unparseable text gives false instead of an exception. A swapped date is a weakness the stored text already has, and the method does not cure it. The default text form also drops fractions of a second, which does not matter for an offer window.

The shown history needs a count and not just a containment check, since the repeats are what carry the information. With showedOffers holding "starter", "weekly", "starter", a Contains call tells a reader only that "starter" was seen. GetShowedOfferCount("starter") gives 2, "weekly" gives 1, and an unknown id gives 0. I use a plain loop, so no extra import is needed. I do not turn the list into a dictionary of counts, because that would change both the saved shape and the List<string> that other code works with.

Buy counts live in a dictionary, where indexing with a missing key throws. The mutator returns buyIAPCountList[offerBundle.ID] directly, and probably checks for the key first, though that is worth confirming before anyone replaces it. GetBuyCount uses TryGetValue, whose out value is 0 when the key is absent, and 0 is also the true answer for something never bought. A null id still throws there and in IsScheduleRunning, as it does with any dictionary lookup, and I see no reason to hide that mistake.

HasShownAnyOffer compares lastTimeShowOffer with System.DateTime.MinValue, which is what new System.DateTime() equals. I considered making the field nullable, which would say "never" more clearly. But PlayerDataManager passes the field to SetLastTimeShowOffer as it stands, so changing its type would probably break that call and would touch saved data too. A question on top of the existing value gets the clarity without either cost.

The saved form should not move. The stored fields carry [DataMember], and the two properties and three methods do not, so they are not part of the data contract. None of them assigns to a field, so asking a question never alters the record. The fields remain public with the same types, so current readers and writers carry on as before and can move over one at a time. The field comments point to the matching member, since somebody reading a raw field is the person who needs to learn that the answer exists.

A test should pin the boundaries: a schedule one second before its end, at its end, without an entry, and with text that is not a date. It should cover a repeated id in the shown history, a missing and a present buy count, and a fresh record where both properties are false. It should also set activeOfferBundleId to null, to string.Empty and to a real id, since the first two have to agree. A save round trip comparing the stored member names would guard the format.

@@ -3,7 +3,8 @@
  * offer history lists, the last offer time, purchase totals and per-item buy counts. The
  * constructor creates most fields. totalIapTransactionCount keeps its default of 0, and
  * activeOfferBundleId stays null until something sets it, so readers of that field must allow for
- * null.
+ * null; HasActiveOffer does. The members after the constructor answer common questions about this
+ * state. They only read the fields and are not part of the saved data.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// End dates are kept as strings, so a reader must parse them before comparing.
+        /// <see cref="IsScheduleRunning"/> does both.
         /// </summary>
         [DataMember]
         public Dictionary<string, string> iapScheduleEndDate;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// These are plain lists, so the same offer id can appear more than once.
+        /// <see cref="GetShowedOfferCount"/> counts the repeats in this one.
         /// </summary>
         [DataMember]
         public List<string> showedOffers;
@@ -57,6 +60,9 @@
         [DataMember]
         public List<string> boughtOffers;
 
+        /// <summary>
+        /// Holds DateTime.MinValue until an offer is shown, see <see cref="HasShownAnyOffer"/>.
+        /// </summary>
         [DataMember]
         public System.DateTime lastTimeShowOffer;
 
@@ -69,9 +75,15 @@
         [DataMember]
         public int totalIapTransactionCount;
 
+        /// <summary>
+        /// Null or empty when no offer is active, see <see cref="HasActiveOffer"/>.
+        /// </summary>
         [DataMember]
         public string activeOfferBundleId;
 
+        /// <summary>
+        /// Has no entry for an item never bought, see <see cref="GetBuyCount"/>.
+        /// </summary>
         [DataMember]
         public Dictionary<string, int> buyIAPCountList;
         
@@ -92,5 +104,45 @@
             sumIapTransaction = 0;
         }
 
+        public bool HasShownAnyOffer => lastTimeShowOffer != System.DateTime.MinValue;
+
+        public bool HasActiveOffer => !string.IsNullOrEmpty(activeOfferBundleId);
+
+        /// <summary>
+        /// True while <paramref name="now"/> is before the stored end date. Pass a time from the same
+        /// clock the end date was taken from, as the stored text does not say local or UTC.
+        /// A missing or unreadable end date counts as not running.
+        /// </summary>
+        public bool IsScheduleRunning(string offerBundleId, System.DateTime now)
+        {
+            string storedEndDate;
+            System.DateTime endDate;
+            // Parsed with the current culture, because the text is written with a plain ToString().
+            return iapScheduleEndDate.TryGetValue(offerBundleId, out storedEndDate)
+                && System.DateTime.TryParse(storedEndDate, out endDate)
+                && now < endDate;
+        }
+
+        public int GetShowedOfferCount(string offerBundleId)
+        {
+            int count = 0;
+            foreach (string showedOffer in showedOffers)
+            {
+                if (showedOffer == offerBundleId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public int GetBuyCount(string offerBundleId)
+        {
+            int count;
+            // A missing key leaves count at 0, which is right for an item never bought.
+            buyIAPCountList.TryGetValue(offerBundleId, out count);
+            return count;
+        }
+
     }
 }
